Comparing two CMappableObject instances does more work than the answer needs. Equals reads the 24 leading bytes one at a time, walks both parameter names one byte at a time, and looks at the instance ID only at the very end, so two objects that differ in nothing but their ID pay for the full comparison. An object compared with itself pays the same. Equality runs once per element whenever a list is searched, so it should settle as early and as cheaply as possible. Every pair must keep the result it gets today.

Equals decides on three things: the 24 leading bytes of the parameter block, the parameter name, and the instance ID. All three have to match, so the order in which they are tested does not affect the answer, only the cost of reaching it. The present order is close to the worst one, because the single cheapest test, one int against another, comes last.

The cost is easy to see with two blocks that share a header and the name "Temp" but carry instance IDs 7 and 9. Today the header loop makes 24 passes, the name loop compares four letters and the terminator, and only then does the return statement find that 7 is not 9. With the ID tested first, the same pair is rejected after one comparison and neither the header nor the name is touched.

I cannot assume that the ID always separates unequal pairs. Several parameters probably belong to the same instance and then share an ID, and for those the header and the name still decide. So moving the ID forward is not enough by itself, and the two byte loops deserve attention as well.

The header is the simple half. It is a fixed 24 bytes compared raw, which is exactly three 8-byte words, so three comparisons replace 24. I give those bytes a named buffer in _APPARAMINFO at offset 0, with its length as a constant beside it, so that Equals no longer depends on a bare 24 and a cast of the whole block. A byte buffer has no alignment needs of its own, and the declared size and the other offsets stay put, so the layout is the same. I prefer that to three ulong fields, which would raise the alignment of the struct and could move it if it is ever embedded in another one.

The name is harder because it ends at a zero byte and not at a fixed length. Comparing all 128 bytes of the field as words would be simple, but it would be wrong: whatever follows the terminator is not part of the name. The block comes from a native allocation, and the tail of a name field probably holds whatever was there before, so two equal names can sit in front of different leftovers.

The word loop therefore stops for one of two reasons. If the two words are equal and contain a zero byte, both names end at the same place with the same letters before it, and the answer is true. If the two words differ, the difference may lie before the terminator or after it, and only a byte walk through that word can tell. That walk is the loop Equals already has, started at the word where the difference was found.

Take "Temp" against "Temp1". Today the loop stops at n = 4 on 0 versus '1' and Equals returns false. In the new form the first words differ, the byte walk starts at 0, stops at the same n = 4 on the same pair of bytes, and returns false. For a short name that fails in its first word the gain in the name test is nil, and I accept that, since the extra cost is one word comparison.

Now take "Temp" against "Temp" where the byte after the terminator is 0xCD in one block and 0 in the other. Today the loop reaches the shared zero at n = 4 and the names count as equal. In the new form the first words differ because of that leftover byte, the byte walk runs, meets the shared zero at n = 4 and returns true. This is the case a careless word comparison gets wrong, and it is the reason the byte walk has to remain.

Longer names are where words pay off. "ReactorTemperature1" and "ReactorTemperature2" share 18 letters, so the present loop passes 18 equal bytes before it sees the mismatch. With words, the first two match and contain no zero, the third differs, and the byte walk looks at positions 16, 17 and 18. Names with a common prefix are likely in this kind of data, so this is a realistic shape and not a contrived one.

Reading eight bytes at a time must not reach outside the name field. The field is 128 bytes, a multiple of eight, and n advances in steps of eight from its start, so the word that holds the terminator lies wholly inside the field. To find a zero byte I use the usual arithmetic test on the word, which is non-zero exactly when some byte of it is zero. The subtraction in it can wrap around, so I wrap the expression in unchecked to keep it safe if the project is ever built with overflow checking.

Comparing an object with itself, or two wrappers over one block, can be answered from the pointers alone. I place that shortcut after the ID test and not before it. The ID test reads both blocks, so a wrapper whose pointer is null still fails on the read as it does today, where the header loop dereferences it first. Answering true before any read would quietly change that case.

I considered keeping a hash or a managed copy of the name in the wrapper and comparing those instead. Native code probably fills the block after the wrapper is constructed, so any stored value could go stale, and detecting that would need the very reads I want to save. Comparing the live bytes keeps the answer tied to the block. Calling a native memory comparison is another option, but it does not know where the name ends, so it would not remove the terminator logic.

Since the set of equal pairs is the same as before, any hash code that agrees with Equals today continues to agree with it. The public surface does not grow: the header buffer and its length are internal, and the helpers and their constants are private. The comments that describe the header as having no named field, and the one that lists what Equals compares, need rewording so they match the code.

A test should pin the results, not the speed. It needs pairs that differ only in the ID, only in header byte 0 and only in header byte 23, and names that differ at positions 7, 8 and 9, around the first word boundary. It also needs equal names of exactly seven and eight letters, since the terminator falls in the first word for one and in the second for the other. The most important case is equal names with different bytes after the terminator, which must compare equal, and an object compared with itself should be covered too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 440-byte unmanaged parameter-info block, allocated in the constructor, and exposes its
  * source step name, parameter name, display name and instance ID as read-only properties. Equals
- * compares two wrappers by the block's leading 24 bytes, the parameter name and the instance ID,
+ * compares two wrappers by the instance ID, the block's leading 24 bytes and the parameter name,
+ * in that order,
  * and ignores the other two names. Dispose() disposes every IDisposable in the owned object list,
  * clears it and then releases unmanaged resources, while the finalizer releases only the unmanaged
  * side.
@@ -17,13 +18,19 @@
 namespace TCEventPlugIn
 {
     /// <summary>
-    /// Explicit layout of a 440-byte native record: the first 24 bytes have no named field, three
+    /// Explicit layout of a 440-byte native record: the first 24 bytes are an opaque header, three
     /// 128-byte zero-terminated byte strings sit at offsets 24, 152 and 280, and the instance ID
     /// sits at 408.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 440)]
     public unsafe struct _APPARAMINFO
     {
+        /// <summary>
+        /// Length in bytes of the opaque header, a whole number of 8-byte words.
+        /// </summary>
+        internal const int HeaderSize = 24;
+
+        [FieldOffset(0)] internal fixed byte m_bHeader[HeaderSize];
         [FieldOffset(24)] public fixed sbyte m_sSourceStepName[128];
         [FieldOffset(152)] public fixed sbyte m_sParameterName[128];
         [FieldOffset(280)] public fixed sbyte m_sParameterDisplayName[128];
@@ -38,6 +45,13 @@
     // ensuring managed resources defined in this class will be disposed of properly when GC.collect is called (managed thread)
     internal partial class CMappableObject : IMappableObject, IObjectInformationAccessor, IDisposable
     {
+        // Number of bytes Equals compares in one step.
+        private const int CompareWordSize = sizeof(ulong);
+
+        // Lowest and highest bit of every byte in a word, used to detect a zero byte.
+        private const ulong CompareLowBits = 0x0101010101010101UL;
+        private const ulong CompareHighBits = 0x8080808080808080UL;
+
         /// <summary>
         /// Points to the block allocated in the constructor, and every property getter and Equals
         /// dereference it.
@@ -87,6 +101,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the cheapest test first: the instance ID, then the header, then the parameter name.
+        /// All three must match, so the order affects only the cost and never the result.
+        /// </summary>
         unsafe public override bool Equals(object obj)
         {
             if (obj == null)
@@ -99,35 +117,23 @@
                 return false;
 	        }
             CMappableObject other = (CMappableObject)obj;
-            byte* pOther = (byte*)other.m_pParamInfo;
-            byte* pThis = (byte*)this.m_pParamInfo;
-            // Bytes 0 to 23 are the unnamed header ahead of m_sSourceStepName, compared raw.
-            for (int i = 0; i < 24; i++)
-            {
-                if (pThis[i] != pOther[i])
-                {
-                    return false;
-                }
-            }
-            sbyte* thisName = this.m_pParamInfo->m_sParameterName;
-            sbyte* otherName = other.m_pParamInfo->m_sParameterName;
-            int n = 0;
-            // Walks both names together until a mismatch or a shared terminator; for "Temp"
-            // against "Temp1" the loop stops at n = 4 on 0 versus '1', and the check below returns
-            // false.
-            while (thisName[n] == otherName[n])
-            {
-                if (thisName[n] == 0)
-                {
-                    break;
-                }
-                n++;
-            }
-            if (thisName[n] != otherName[n])
-            {
-                return false;
-            }
-            return this.m_pParamInfo->m_nInstanceID == other.m_pParamInfo->m_nInstanceID;
+            _APPARAMINFO* pThis = this.m_pParamInfo;
+            _APPARAMINFO* pOther = other.m_pParamInfo;
+            if (pThis->m_nInstanceID != pOther->m_nInstanceID)
+            {
+                return false;
+            }
+            // The same block always equals itself. Tested after the ID so that both pointers have
+            // been read by then.
+            if (pThis == pOther)
+            {
+                return true;
+            }
+            if (!HeadersEqual(pThis->m_bHeader, pOther->m_bHeader))
+            {
+                return false;
+            }
+            return NamesEqual(pThis->m_sParameterName, pOther->m_sParameterName);
         }
 
         #region IMappableObject Members
@@ -169,6 +175,63 @@
         }
         #endregion
 
+        #region Comparison helpers
+
+        /// <summary>
+        /// Compares the raw header bytes one 8-byte word at a time.
+        /// </summary>
+        private static unsafe bool HeadersEqual(byte* thisHeader, byte* otherHeader)
+        {
+            ulong* thisWords = (ulong*)thisHeader;
+            ulong* otherWords = (ulong*)otherHeader;
+            for (int i = 0; i < _APPARAMINFO.HeaderSize / CompareWordSize; i++)
+            {
+                if (thisWords[i] != otherWords[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two zero-terminated names from 128-byte fields. Bytes after the terminator are
+        /// not part of the name and never affect the result.
+        /// </summary>
+        private static unsafe bool NamesEqual(sbyte* thisName, sbyte* otherName)
+        {
+            int n = 0;
+            // Skips equal words; an equal word with a zero byte in it ends both names.
+            while (*(ulong*)(thisName + n) == *(ulong*)(otherName + n))
+            {
+                if (HasZeroByte(*(ulong*)(thisName + n)))
+                {
+                    return true;
+                }
+                n += CompareWordSize;
+            }
+            // The words at n differ, but maybe only after a shared terminator, so this word is
+            // walked by byte; for "Temp" against "Temp1" the loop stops at n = 4 on 0 versus '1'.
+            while (thisName[n] == otherName[n])
+            {
+                if (thisName[n] == 0)
+                {
+                    return true;
+                }
+                n++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the eight bytes in the word is zero.
+        /// </summary>
+        private static bool HasZeroByte(ulong word)
+        {
+            return unchecked((word - CompareLowBits) & ~word & CompareHighBits) != 0;
+        }
+        #endregion
+
         #region Protected methods
 
         /// <summary>
